When the base client of a forwarding client is switched for another one, nobody is told. The event handlers follow to the new client, but item subscriptions made through the old one do not, so notifications simply stop, and neither a derived class nor the code using the object gets a moment at which to subscribe again. Please let both find out once a different client is in place, with derived classes also learning which client was replaced. The very first assignment and assigning the same instance again should stay silent. Existing behaviour must not otherwise change.

The `BaseClient` setter treats a switch as a purely internal matter. If the incoming value is the instance already held, it returns. Otherwise the handlers for `ItemChanged` and `EventingFailure` end up on the new client, the field holds that client, and the saved value of `_insideContractInvariantMethod` is put back. After that the setter is finished, and nothing outside it learns that anything happened.

That silence matters because of what does not move. The handlers are this object's own and can follow the field, but an item subscription lives in the client that created it. Nothing in the setter's closing lines asks the new client to subscribe to anything. A subscriber to this object's `ItemChanged` therefore stays attached to a source that has gone quiet, and the integer handles it holds came from a client the wrapper no longer talks to.

Take a concrete case. Client A is assigned, an item is subscribed through the wrapper, and A hands back handle 7. Then client B is assigned. Under the present lines the field becomes B, both handlers sit on B, and the setter ends. Handle 7 means nothing to B, or worse, happens to match something unrelated there. The code that assigned B could resubscribe, but the code that owns the subscriptions may be a different part of the program, and it has no signal to act on.

Derived classes have the same need. I know that `TransmittingEasyDAClient` overrides the subscribe, unsubscribe and pull members, so it probably keeps some state that belongs to a particular base client; that still has to be checked before anyone builds on it. Whatever it keeps, a class in that position needs to hear about the switch itself, ideally together with the client being left, so that it can clean up there.

I considered having the wrapper resubscribe by itself. That would require it to remember every set of subscription arguments and to map old handles to new ones, which is a large change to a class whose job is to pass calls on. It would also decide a policy on behalf of every user. Unsubscribing everything on the outgoing client is no better, since that client may be shared with other code. Announcing the switch and leaving the response to those who know the subscriptions is the smaller and safer step.

So I want a public event, `BaseClientReplaced`, and a protected virtual method, `OnBaseClientReplaced`, that raises it. The event uses the plain `EventHandler` type: a listener can read the new client from `BaseClient`, and an application that assigns clients normally knows which one it had before. The virtual method receives the previous client, because a derived class has no other dependable way to reach it once the field has moved. An override that skips the base call suppresses the event, which is the usual convention for a method of this shape.

I choose the word replaced deliberately. The first assignment fills an empty field and leaves no subscriptions behind, so there is nothing to react to. Staying quiet then has a second benefit: if a derived class assigns its base client in its own constructor, a virtual call from the setter could run an override before that constructor has finished. With the previous client being null on the first assignment, a simple null test covers both concerns.

The previous client has to be read before the field is overwritten, so I take it right after the early return for an identical instance. That position also means assigning the same client twice never reaches the notification. In the example, assigning A gives a previous client of null and no event; assigning B gives a previous client of A and exactly one event, during which `BaseClient` already returns B; assigning B again returns at once and raises nothing.

The timing of the call matters as well. I place it last, after the invariant flag is restored. By then the new client is in the field with both handlers attached, so a listener can call `SubscribeMultipleItems` from inside its handler and the notifications will come through this object. If a handler throws, the exception reaches whoever assigned the client, but the switch is already complete and the flag is not stuck at true. Calling out before the restore would let one faulty listener leave invariant checks off.

The event accessors follow the compare-and-swap loop the class already uses for its failure event, including the save and restore of the flag, so adding and removing handlers from several threads behaves alike for all events. The backing field carries the same `NonSerialized` marking as its neighbours. The raising method copies the handler list to a local before invoking it, in step with `InvokeItemChanged`. None of this makes the setter itself safe against two simultaneous assignments, and I do not try to change that here.

One corner is re-entrancy. A listener may assign yet another client from inside its handler. The inner assignment then runs completely, with its own notification, before the outer one continues with its remaining listeners, and those find the newest client in `BaseClient`. That seems acceptable, because the event says that a replacement took place and the property always tells the current truth. For existing users nothing differs: with no listener and no override, the extra work is a null test and an empty invocation. The comment at the top of the file describes what `BaseClient` does, so it has to mention the new signal and why it exists.

A test should pin down the sequence with two fake clients: no event on the first assignment, one on the second with this object as sender and `BaseClient` already returning the new client, and none when the same instance is assigned again. A small derived class should record the argument of `OnBaseClientReplaced` and find client A in it. A further case should subscribe an item from within the handler and check that the call lands on B, and one with a throwing handler should confirm that B stays in place and still delivers item changes afterwards.

@@ -2,7 +2,9 @@
  * Wraps another IEasyDAClient and passes each read, write, browse and subscription call on to it,
  * so that a derived class can change only the parts it overrides. The base client is set through
  * BaseClient, which moves this object's handlers for the base client's ItemChanged and
- * EventingFailure events from the old client to the new one. Those handlers raise the same events
+ * EventingFailure events from the old client to the new one. When there was an old client, it then
+ * raises BaseClientReplaced, because subscriptions held by the old client are not moved. The
+ * handlers raise the same events
  * again from this object, and item-change arguments are first sent through the Undelegate hook.
  * Subscription arguments going out pass through the Delegate hook, and pulled notifications coming
  * back pass through Undelegate; both hooks return their input by default. BaseClient must be
@@ -109,6 +111,9 @@
                 // this object.
                 if (ReferenceEquals(value, _baseClient))
                     return;
+                // Taken before the field changes. It is null on the first assignment, which
+                // replaces nothing.
+                IEasyDAClient previousClient = _baseClient;
                 // The previous flag value is saved and put back afterwards instead of being
                 // cleared. A setter called while another suppressed section is running therefore
                 // leaves that section's flag set.
@@ -130,6 +135,11 @@
                 _baseClient.EventingFailure += this.BaseClientOnEventingFailure;
                 _baseClient.ItemChanged += this.BaseClientOnItemChanged;
                 _insideContractInvariantMethod = previousInsideContractInvariant;
+                // Announced last, when the new client is fully in place and the flag is restored.
+                // Handlers can subscribe items again right away, and one that throws does not
+                // leave invariant checks switched off.
+                if (previousClient != null)
+                    OnBaseClientReplaced(previousClient);
             }
         }
 
@@ -552,6 +562,47 @@
 
         #endregion
 
+        #region Base Client Replacement
+
+        /// <summary>
+        /// Raised after <see cref="BaseClient"/> has been switched from one client to another. Not raised by the
+        /// first assignment, nor when the same instance is assigned again.
+        /// </summary>
+        [Description("Raised after the base client has been replaced by a different one.")]
+        public event EventHandler BaseClientReplaced
+        {
+            add
+            {
+                // Same compare-and-swap loop as the other events of this class.
+                bool previousInsideContractInvariant = _insideContractInvariantMethod;
+                _insideContractInvariantMethod = true;
+                for (;;)
+                {
+                    EventHandler oldHandler = _baseClientReplacedEvent;
+                    EventHandler newHandler = (EventHandler)System.Delegate.Combine(oldHandler, value);
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref _baseClientReplacedEvent, newHandler, oldHandler), oldHandler))
+                        break;
+                }
+                _insideContractInvariantMethod = previousInsideContractInvariant;
+            }
+            // ReSharper disable once DelegateSubtraction
+            remove
+            {
+                bool previousInsideContractInvariant = _insideContractInvariantMethod;
+                _insideContractInvariantMethod = true;
+                for (;;)
+                {
+                    EventHandler oldHandler = _baseClientReplacedEvent;
+                    EventHandler newHandler = (EventHandler)System.Delegate.Remove(oldHandler, value);
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref _baseClientReplacedEvent, newHandler, oldHandler), oldHandler))
+                        break;
+                }
+                _insideContractInvariantMethod = previousInsideContractInvariant;
+            }
+        }
+
+        #endregion
+
         #region Event Failure Handling
 
         [Description("Raised when a failure in the eventing infrastructure occurs.")]
@@ -607,6 +658,9 @@
         [field: NonSerialized]
         private FailureEventHandler _eventingFailureEvent;
 
+        [field: NonSerialized]
+        private EventHandler _baseClientReplacedEvent;
+
 
         /// <summary>
         /// Null only before the first BaseClient assignment; the setter never assigns null to it.
@@ -657,6 +711,20 @@
             handler?.Invoke(this, failureEventArgs);
         }
 
+        /// <summary>
+        ///   Called after a different base client has taken the place of <paramref name="previousClient"/>.
+        ///   Raises the <see cref="BaseClientReplaced"/> event.
+        /// </summary>
+        protected virtual void OnBaseClientReplaced([NotNull] IEasyDAClient previousClient)
+        {
+            Contract.Requires<ArgumentNullException>(previousClient != null, nameof(previousClient));
+
+            // An override can use the previous client to clean up there, and should call this
+            // method so that the event is still raised.
+            EventHandler handler = _baseClientReplacedEvent;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void InvokeItemChanged([NotNull] EasyDAItemChangedEventArgs itemChangedEventArgs)
         {
             Contract.Requires<ArgumentNullException>(itemChangedEventArgs != null, nameof(itemChangedEventArgs));
